When a department is listed for deletion, the update can only clear the references of its organizations, so a district folded into another one leaves every organization without an inspection. Whoever writes the deletion list should be able to name, optionally, the department that takes over. Its organizations then end up linked to that department and carrying its current code, even if that department first appears in the same batch, and the old row goes. If the receiving department does not exist, or is the same row, nothing is touched. Entries without a receiving department behave as today.

The deletion side of this batch knows one outcome. A RemoveItem carries C_RAJ and C_REG and nothing else, and the header describes what happens with it: organization references are cleared and matching department rows are deleted. That suits a department that simply ceases to exist. It does not suit the more ordinary case where one district is folded into another, because the organizations still belong somewhere and the batch has no way to say where.

The information is lost for good in that case. Once the link is cleared, nothing on the organization says which department it used to belong to, and the department row itself is gone as well. A user would have to reassign each organization by hand. Whoever prepares the batch knows the receiving department at that moment, so the natural place to record it is the deletion entry itself.

I give RemoveItem an optional Successor, a small DepartmentKey with the same two codes. I prefer one reference to two nullable integers because it is either there or not, so there is no state where only the region is filled in and the code has to guess. If someone forgets one of the codes inside the key, it stays 0, the lookup most likely finds no row, and the entry is left alone. Existing initializers that set only C_REG and C_RAJ still compile and leave Successor null.

The order of work matters most. The header says _remove is handled first and _renew second. If I resolved the successor inside the first loop, a receiving department that _renew inserts in this same batch would not be there yet, and one whose Edrpou changes in this batch would hand out its old code. So the first loop now skips entries with a Successor, and a separate pass handles them after _renew, just before tr.Commit().

I considered moving all deletions behind _renew instead, which would need only one loop. That would change a result: a key listed in both arrays is deleted and then written again today, and with the order swapped it would finish deleted. Keeping plain removals where they are and running only merges late avoids that. A merge entry whose key is also in _renew is refreshed and then merged away, which is what an explicit successor asks for.

For the organizations I need a new statement, orgMoveCommand, because orgUpdateCommand takes only a code and one ID and cannot change the link itself. The new one sets InspectionId and GnauEdrpou together and matches on the old InspectionId. I match on the ID and not on the code because several departments can probably carry the same Edrpou, and matching on it would pull in organizations of departments that are not being merged. An organization that has the old code but no link is therefore left as it is.

Placeholders in this file are bound by position, so the parameter order has to be new ID, new code, old ID, exactly as they stand in the SQL text. Swapping the two IDs would be accepted without complaint and would move organizations the wrong way. The ID parameters use DbType.Int64, and the code uses DbType.String with size 10, which is the pattern I expect the neighbouring commands to follow.

Take an entry with C_REG 5 and C_RAJ 6 that should go into C_REG 5, C_RAJ 21, and suppose their rows have IDs 40 and 52 and the second carries code 39882614. Today the entry can hold only 5 and 6, so an organization with InspectionId 40 loses its reference and the row for 5/6 is deleted. With the new pass, the same organization ends with InspectionId 52 and GnauEdrpou 39882614, and the row for 5/6 is deleted afterwards.

Now suppose the successor is given as 5/99 and no such row exists even after _renew. FindDepartment returns false for it, the loop continues, and both department 5/6 and its organizations keep their values. I prefer that to falling back to clearing the references, since a mistyped code would then do exactly the damage the option is meant to prevent. The same check covers an entry that names itself: both lookups return ID 40, newId equals oldId, and nothing is deleted.

The move and the delete share one try block. The organizations are moved first, and if that statement throws, the delete is never reached, so no organization is left pointing at a row that is gone. If the delete throws after a successful move, the old row merely survives without linked organizations. The exception is swallowed and the batch goes on. The two lookups sit outside the try, so a failure there escapes before the commit and, as the header says, leaves nothing committed.

A successor's own code can be empty. FindDepartment turns a DBNull Edrpou into an empty string, and I write DBNull to GnauEdrpou in that case so organizations do not collect empty strings. The old department's code plays no part: it is found by key and its organizations by ID, so a department without a code can be merged too.

Chains work when they are listed in their natural order. With A going into B and then B into C, the first entry moves the organizations of A to B and the second moves all of them on to C. Listed the other way round, B is already gone when A is reached, so A stays untouched. That is safe, and I do not think sorting entries is worth the extra code for a list written by hand.

One interaction deserves care. Plain removals still run first, and if they match organizations by code, which still has to be checked, a plain removal could clear links of a merged department that shares that code. I leave that behaviour alone because entries without a successor must act as before, but anyone mixing both kinds in one batch should look at the codes involved.

The current _remove array is empty, so neither pass does anything for the data as it stands. The header needs to say seven commands and describe the late merge, and the comment above the first loop needs to say which entries it leaves for later. A test against a scratch database should pin down a merge into an existing row, a merge into a row that _renew inserts, a merge into a successor whose Edrpou changes in the same batch, a missing successor, a self-reference, and a plain entry that still detaches.

@@ -2,10 +2,12 @@
  * Applies a hard-coded set of department records, keyed by a region code and a district code, to
  * the GNAUDepartments table of a password-protected Jet database, and keeps the Organizations
  * table's code references in step. Execute stores the database path and runs UpdateData, which
- * opens the connection through ConnectionHelper.Open and prepares six parameterized commands on
- * one transaction. UpdateData first handles the _remove list, clearing organization references and
- * deleting matching department rows. It then goes through _renew, updating each existing row and
- * passing a changed Edrpou on to linked organizations, or inserting the row if it is absent.
+ * opens the connection through ConnectionHelper.Open and prepares seven parameterized commands on
+ * one transaction. UpdateData first handles the _remove entries without a successor, clearing
+ * organization references and deleting matching department rows. It then goes through _renew,
+ * updating each existing row and passing a changed Edrpou on to linked organizations, or inserting
+ * the row if it is absent. Last come the _remove entries with a successor: their organizations are
+ * moved to the successor department before the old row is deleted.
  * Everything commits at once at the end; an exception that escapes before the commit leaves
  * nothing committed and reaches the caller as result code -1.
  */
@@ -71,6 +73,22 @@
     {
         public int C_RAJ;
         public int C_REG;
+
+        /// <summary>
+        /// Optional key of the department that takes over the organizations of the deleted row.
+        /// When it is null, the organizations are detached instead. If the successor has no row
+        /// once _renew is applied, the department and its organizations are left as they are.
+        /// </summary>
+        public DepartmentKey Successor;
+    }
+
+    /// <summary>
+    /// Region and district codes that together identify one row of GNAUDepartments.
+    /// </summary>
+    public class DepartmentKey
+    {
+        public int C_RAJ;
+        public int C_REG;
     }
 
     /// <summary>
@@ -160,6 +178,27 @@
         }
 
         /// <summary>
+        /// Looks up one department by its key, using the prepared select command. Returns false,
+        /// with a zero ID and a null code, when no row matches. A DBNull Edrpou is returned as an
+        /// empty string.
+        /// </summary>
+        private static bool FindDepartment(OleDbCommand selectCommand, int regCode, int rajCode, out long id, out string edrpou)
+        {
+            id = 0;
+            edrpou = null;
+            selectCommand.Parameters["C_REG"].Value = regCode;
+            selectCommand.Parameters["C_RAJ"].Value = rajCode;
+            using (var reader = selectCommand.ExecuteReader())
+            {
+                if (reader == null || !reader.Read())
+                    return false;
+                id = Convert.ToInt64(reader["ID"]);
+                edrpou = Convert.ToString(reader["Edrpou"]);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs the whole batch on one connection and one transaction. The commands are built once,
         /// and their parameter objects are reused with new values for every record.
         /// </summary>
@@ -174,6 +213,7 @@
             using(var gnauDeleteCommand = userConn.CreateCommand())
             using (var orgRemoveCommand = userConn.CreateCommand())
             using (var orgUpdateCommand = userConn.CreateCommand())
+            using (var orgMoveCommand = userConn.CreateCommand())
             using (var gnauInsertCommand = userConn.CreateCommand())
             using (var gnauUpdateCommand = userConn.CreateCommand())
             {
@@ -232,6 +272,26 @@
                 gnauId.SourceColumn = "InspectionId";
                 gnauId.DbType = DbType.Int64;
                 orgUpdateCommand.Parameters.AddRange(new[] { gnauEdrpou, gnauId });
+
+                orgMoveCommand.Transaction = tr;
+                // Hands organizations over from a merged department to its successor. The match is
+                // on the old department's ID, because several departments can share one Edrpou.
+                orgMoveCommand.CommandText = "UPDATE [Organizations] SET [InspectionId]=?, [GnauEdrpou]=? WHERE [InspectionId]=?;";
+                var moveNewId = orgMoveCommand.CreateParameter();
+                moveNewId.ParameterName = "NewInspectionId";
+                moveNewId.SourceColumn = "InspectionId";
+                moveNewId.DbType = DbType.Int64;
+                var moveEdrpou = orgMoveCommand.CreateParameter();
+                moveEdrpou.ParameterName = "GnauEdrpou";
+                moveEdrpou.SourceColumn = "GnauEdrpou";
+                moveEdrpou.DbType = DbType.String;
+                moveEdrpou.Size = 10;
+                var moveOldId = orgMoveCommand.CreateParameter();
+                moveOldId.ParameterName = "OldInspectionId";
+                moveOldId.SourceColumn = "InspectionId";
+                moveOldId.DbType = DbType.Int64;
+                // Same order as the placeholders: new ID, new code, old ID.
+                orgMoveCommand.Parameters.AddRange(new[] { moveNewId, moveEdrpou, moveOldId });
 
                 gnauInsertCommand.Transaction = tr;
                 // The eight parameters below are added in the same order as the column list,
@@ -326,10 +386,11 @@
                 });
 
                 // With _remove declared as an empty array, this loop currently runs zero times.
-                // Null entries are skipped.
+                // Null entries are skipped. Entries with a successor are left for the merge loop
+                // that runs after _renew.
                 foreach (var dep in _remove)
                 {
-                    if (dep != null)
+                    if (dep != null && dep.Successor == null)
                     {
                         s_c_reg.Value = dep.C_REG;
                         s_c_raj.Value = dep.C_RAJ;
@@ -455,6 +516,43 @@
                     }
                 }
 
+                // Departments with a successor are merged last. By now _renew has inserted any new
+                // successor and refreshed its Edrpou, so the organizations get the current code.
+                foreach (var dep in _remove)
+                {
+                    if (dep != null && dep.Successor != null)
+                    {
+                        long oldId;
+                        string oldEdrpou;
+                        if (!FindDepartment(gnauSelectCommand, dep.C_REG, dep.C_RAJ, out oldId, out oldEdrpou))
+                            continue;
+
+                        // Without a successor row there is nowhere to move the organizations, and
+                        // a department cannot be merged into itself. Both cases change nothing.
+                        long newId;
+                        string newEdrpou;
+                        if (!FindDepartment(gnauSelectCommand, dep.Successor.C_REG, dep.Successor.C_RAJ, out newId, out newEdrpou)
+                            || newId == oldId)
+                            continue;
+
+                        // Both statements share one try block, so the old row is deleted only
+                        // after its organizations have been moved. As elsewhere, an error is
+                        // ignored and the batch goes on.
+                        try
+                        {
+                            moveNewId.Value = newId;
+                            moveEdrpou.Value = string.IsNullOrEmpty(newEdrpou) ? (object)DBNull.Value : newEdrpou;
+                            moveOldId.Value = oldId;
+                            orgMoveCommand.ExecuteNonQuery();
+
+                            c_reg.Value = dep.C_REG;
+                            c_raj.Value = dep.C_RAJ;
+                            gnauDeleteCommand.ExecuteNonQuery();
+                        }
+                        catch (Exception) { }
+                    }
+                }
+
                 // This is the only commit. Changes from all records become visible together, and
                 // any exception that escapes before this point leaves the database as it was.
                 tr.Commit();
